The session manager contract only hands out every session that a request context yields, so code that wants some of them, such as one client's sessions, has to filter the list by hand each time. Let users of the contract ask for just the sessions meeting a condition, without breaking existing implementations.

ISessionManager offers one query, GetSessions, which takes a RequestContext and returns a List<Session>. Its only parameter is the context, so a consumer interested in a subset has no way to say so. Each one has to fetch the list and write its own selection, and it is easy to pass a different context or to remove entries from the returned list, which may or may not be a private copy.

The obvious place for a second query is the interface itself, but a new member there obliges every implementer to supply it. SessionManager already has a public GetSessions, and there may be other implementations or test doubles. A default interface body would avoid that, but it needs a language and runtime level I would have to check. An extension method over ISessionManager works for all implementations and leaves the contract as it is. I call it FindSessions rather than overloading GetSessions, so existing calls such as GetSessions(null) resolve exactly as before.

The method passes the caller's context straight to GetSessions and applies FindAll to the result, so it can never return a session that the same context would not have produced. Suppose GetSessions yields sessions A, B and C, and the condition accepts A and C. Today the caller receives all three and must drop B; with FindSessions it receives a new list holding A and C in that order. If nothing matches, it gets an empty list, not null. A null condition makes FindAll throw ArgumentNullException, which I find clearer than quietly returning everything. The condition runs after GetSessions has returned, so a session may already be closing when it is examined, just as with a hand-written loop.

A test with a small fake ISessionManager should pin down that the context arrives unchanged, that order is kept, that no match gives an empty list, and that the list from GetSessions is not modified. The interface summary should also mention the new query, since it is where readers learn how GetSessions depends on the caller.

@@ -13,7 +13,8 @@
     /// its user identity is validated, then closing. ImpersonateUser fires when a user token is
     /// changed through impersonation, and IdentityValidationCompleted fires after user identity
     /// validation. GetSessions takes the request context, so what it returns can depend on the
-    /// caller.
+    /// caller. The FindSessions extension method narrows that result to the sessions that satisfy
+    /// a condition.
     /// </summary>
     public interface ISessionManager
     {
@@ -47,6 +48,24 @@
         /// </summary>
         /// <param name="context">The context of the current operation.</param>
         List<Session> GetSessions(RequestContext context);
+    }
+
+    /// <summary>
+    /// Selects sessions from the result of <see cref="ISessionManager.GetSessions"/>.
+    /// </summary>
+    public static class SessionManagerFilterExtensions
+    {
+        /// <summary>
+        /// Gets the sessions that satisfy a condition.
+        /// </summary>
+        /// <param name="sessionManager">The session manager to query.</param>
+        /// <param name="context">The context of the current operation.</param>
+        /// <param name="match">The condition a session has to satisfy.</param>
+        /// <returns>A new list with the matching sessions; empty if there are none.</returns>
+        public static List<Session> FindSessions(this ISessionManager sessionManager, RequestContext context, Predicate<Session> match)
+        {
+            return sessionManager.GetSessions(context).FindAll(match);
+        }
     }
 
     /// <summary>
